When subscribing to or unsubscribing from the print control's Finished and PrintingProgress events fails at the COM level, callers get a bare COMException. It says nothing about which event, which source interface or which step (finding the connection point, Advise or Unadvise) went wrong. A failed first subscription or a failed last removal also leaves the connection point held with an empty sink list, so it is never released. Failures should keep the COMException type and HRESULT so existing handlers still work, and the message should name the step and the event or source interface. These failure paths should not leave the connection point held. Finding the report printer's connection point should report its failures the same way.

Both event providers obtain their connection point in Init by calling FindConnectionPoint with the source interface's GUID. They then register sinks through Advise in the add accessors and detach them through Unadvise in the remove accessors. None of these calls is guarded. When the COM object refuses one of them, the runtime turns the failing HRESULT into a COMException whose message is whatever the system text for that code happens to be. A caller who writes `control.Finished += handler` and gets back "Exception from HRESULT: 0x80040200" has no way to tell from the message that the problem is the event source of the print control, and not the print job or the font or anything else on the object.

This matters more here than in most code. Event subscription in this file is lazy, so the first real COM call can happen long after the control was created, at the point where an unrelated part of the application attaches a handler. The stack trace then points into the add accessor, but the message carries none of the context that the accessor knows: the event name, the source interface, and which of the three COM calls failed.

There is also a state problem on the failure paths. In the add accessors, Init runs first when m_ConnectionPoint is null, and Advise follows. If Advise throws on the first subscription, the existing comment correctly notes that the sink never reaches the list. However, m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty, non-null list. Because m_ConnectionPoint is no longer null, nothing later runs Init again. Because the remove loop only releases inside a successful match, nothing ever calls ReleaseComObject on that connection point unless a later add succeeds and is eventually removed. The same happens in the remove accessors. RemoveAt runs before Unadvise, so if Unadvise throws while count is 1, the `if (count <= 1)` release block is skipped. That leaves an empty list and a live connection point wrapper that the code has no path to release.

I want to keep the exception type. Code that already catches COMException around these subscriptions must keep working, and callers that inspect ErrorCode to tell CONNECT_E_NOCONNECTION from CONNECT_E_CANNOTCONNECT or CONNECT_E_ADVISELIMIT must still see the same code. So instead of wrapping in InvalidOperationException, I rethrow a new COMException built with the message-and-errorCode constructor, passing the original ex.ErrorCode through. I considered the constructor that takes an inner exception, but that one sets the HRESULT to a generic failure code, which would break any caller that switches on ErrorCode. Keeping the HRESULT matters more than chaining. To keep the original wording, I append ex.Message to the new text.

For the message text I use typeof(...).FullName of the source interface instead of a hand-written string. That way the text always matches the type the provider actually connects to and cannot drift if the interface is renamed. For Init I also include the GUID that was passed to FindConnectionPoint, formatted with the "B" specifier. That GUID is the exact key the COM object rejected, and it is what someone checking a registration or type library needs to compare against. The HRESULT is formatted as 0x followed by eight hex digits. For a negative int such as the CONNECT_E_NOCONNECTION code 0x80040200, the X8 format prints "80040200", so the message shows the familiar form.

For example, when a container has no connection point for the print control events, FindConnectionPoint fails with 0x80040200. Today the caller sees a COMException with ErrorCode 0x80040200 and the system message only. With the new lines the ErrorCode is still 0x80040200, and the message begins "Could not find the connection point for event source interface CrystalPrintControlLib._ICrystalPrintControlEvents", followed by the GUID in braces, "HRESULT 0x80040200" and the original message.

In Init I also set m_ConnectionPoint back to null in the catch before rethrowing. Init is only reached when the field is already null, so this is mostly explicit. It guarantees that the next add runs Init again rather than finding a half-initialised provider. m_aEventSinkHelpers is assigned after FindConnectionPoint, so it is still unset when the call fails, as the report printer's Init comment already says. I reword that comment to describe the new exception.

In the add accessors the catch around Advise checks whether m_aEventSinkHelpers.Count is 0. If it is, this subscription was the only reason to hold the connection point, so I release it with ReleaseComObject and null both fields, exactly as the last-remove path does. When other sinks are already live, the connection point must stay, because they are still advised on it. In that case I only rethrow with context. The message for Advise names the event ("Finished" or "PrintingProgress") and the source interface. For example, a second add of a PrintingProgress handler that hits CONNECT_E_ADVISELIMIT (0x80040201) today throws with that code and leaves the list at one sink. With the new lines it throws with the same code and a message saying the PrintingProgress subscription failed in Advise, and the list still holds its one sink.

In the remove accessors I keep RemoveAt before Unadvise, since that ordering is documented in the comments and callers may rely on a failed Unadvise not leaving a dangling entry. I wrap Unadvise in try, convert a COMException into the contextual one in catch, and move the `count <= 1` release into finally. The release then happens whether Unadvise succeeds or fails. When count is 1 and Unadvise fails with, say, 0x80040200, the old code leaves an empty list and a held connection point. The new code still throws with that code, but it has already released the connection point and nulled both fields, so the next add runs Init cleanly. The break after the try block is unchanged. When the exception propagates the break is simply not reached, which does not matter because the method leaves anyway.

One subtlety with the finally is that ReleaseComObject runs while the rethrown exception is in flight. If it threw too, it would replace the contextual exception. ReleaseComObject on a valid runtime wrapper does not fail for a HRESULT from the COM side, so I accept that. Wrapping the release in a further try would only hide real misuse.

I only catch COMException, not Exception. Other failures, such as an InvalidCastException or an OutOfMemoryException, are not COM refusals and are not what the message describes, so they should pass through untouched. This also keeps the change from swallowing anything that was visible before.

I also mend the comments this makes stale. The Advise comment in the Finished add now says a failed first subscription releases the connection point again. The Init doc comment on the report printer provider says how the failure now surfaces. The file header gets a sentence describing how COM failures in this plumbing are reported and that the failure paths do not leave the connection point held. The PrintingProgress remove comment about releasing still holds, since the release still happens on the last sink, now in finally.

A test should pin down several cases using a fake IConnectionPointContainer. FindConnectionPoint throwing a COMException with code 0x80040200 must surface as a COMException with that same ErrorCode and a message containing the interface's full name. A first add whose Advise fails must leave the provider so that the next add calls FindConnectionPoint again, and the fake connection point must have been released. A second add whose Advise fails must keep the first sink advised. A last remove whose Unadvise fails must still release and reset the provider. Normal add and remove sequences must behave exactly as before, including the break after the first match and shared counting across both events.

@@ -7,7 +7,10 @@
  * creates a sink helper, Advises it, keeps its cookie and stores the delegate; the COM object
  * calls the sink, which forwards to the delegate. A remove finds the matching sink, Unadvises it
  * by cookie, and releases the connection point once the last sink is gone, so a later add runs
- * Init again.
+ * Init again. When FindConnectionPoint, Advise or Unadvise fails, the caller still gets a
+ * COMException with the same HRESULT, but its message names the failing step and the event or
+ * source interface, and a failed first subscription or last removal releases the connection point
+ * instead of leaving it held with an empty sink list.
  */
 namespace CrystalPrintControlLib
 {
@@ -56,13 +59,25 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Looks up the connection point by the source interface's GUID, given in byte array form;
-        /// a failing HRESULT from FindConnectionPoint surfaces as an exception and leaves the list
-        /// unset.
+        /// a failing HRESULT from FindConnectionPoint surfaces as a COMException with the same
+        /// HRESULT whose message names the source interface and GUID, and leaves the list unset.
         /// </summary>
         private void Init()
         {
             System.Guid tmpGUID = new System.Guid(new byte[] { 183, 200, 244, 200, 82, 199, 100, 77, 161, 90, 104, 78, 233, 114, 29, 57 });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out this.m_ConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Keep the exception type and HRESULT so existing handlers still match, but say
+                // which source interface could not be connected.
+                this.m_ConnectionPoint = null;
+                throw new System.Runtime.InteropServices.COMException(string.Format(
+                    "Could not find the connection point for event source interface {0} ({1:B}); HRESULT 0x{2:X8}: {3}",
+                    typeof(CrystalPrintControlLib._ICRReportPrinterEvents).FullName, tmpGUID, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -145,7 +160,17 @@
         {
             // Same lookup as the other provider's Init, but with this source interface's GUID.
             System.Guid tmpGUID = new System.Guid(new byte[] { 110, 32, 122, 233, 214, 96, 165, 68, 190, 57, 254, 126, 223, 227, 55, 68 });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out this.m_ConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                this.m_ConnectionPoint = null;
+                throw new System.Runtime.InteropServices.COMException(string.Format(
+                    "Could not find the connection point for event source interface {0} ({1:B}); HRESULT 0x{2:X8}: {3}",
+                    typeof(CrystalPrintControlLib._ICrystalPrintControlEvents).FullName, tmpGUID, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -167,8 +192,24 @@
                     sinkHelper = new CrystalPrintControlLib._ICrystalPrintControlEvents_SinkHelper();
                     // Advise comes before the delegate is stored; an event arriving in between
                     // reaches the sink while its field is still null and is dropped. If Advise
-                    // throws, the sink is never added to the list.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    // throws, the sink is never added to the list, and if no other sink is live
+                    // the connection point is released again so the next add runs Init.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw new System.Runtime.InteropServices.COMException(string.Format(
+                            "Could not subscribe to the {0} event of {1}: Advise failed with HRESULT 0x{2:X8}: {3}",
+                            "Finished", typeof(CrystalPrintControlLib._ICrystalPrintControlEvents).FullName, ex.ErrorCode, ex.Message), ex.ErrorCode);
+                    }
                     sinkHelper.m_FinishedDelegate = value;
                     // The list keeps subscription order, and the remove loop scans it in that
                     // order.
@@ -204,16 +245,28 @@
                                     this.m_aEventSinkHelpers.RemoveAt(index);
                                     // Unadvise uses the cookie saved at Advise, so the COM object
                                     // stops calling this sink.
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // Count was taken before RemoveAt, so 1 or less means the list
-                                    // is now empty. ReleaseComObject drops the runtime wrapper's
-                                    // reference, and nulling both fields makes the next add call
-                                    // Init.
-                                    if (count <= 1)
+                                    try
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    catch (System.Runtime.InteropServices.COMException ex)
+                                    {
+                                        throw new System.Runtime.InteropServices.COMException(string.Format(
+                                            "Could not unsubscribe from the {0} event of {1}: Unadvise failed with HRESULT 0x{2:X8}: {3}",
+                                            "Finished", typeof(CrystalPrintControlLib._ICrystalPrintControlEvents).FullName, ex.ErrorCode, ex.Message), ex.ErrorCode);
+                                    }
+                                    finally
+                                    {
+                                        // Count was taken before RemoveAt, so 1 or less means the
+                                        // list is now empty. ReleaseComObject drops the runtime
+                                        // wrapper's reference, and nulling both fields makes the
+                                        // next add call Init; this runs even when Unadvise fails.
+                                        if (count <= 1)
+                                        {
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                            this.m_ConnectionPoint = null;
+                                            this.m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     // Stops after the first match; any later duplicate stays
                                     // subscribed.
@@ -244,7 +297,22 @@
                         this.Init();
                     }
                     sinkHelper = new CrystalPrintControlLib._ICrystalPrintControlEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw new System.Runtime.InteropServices.COMException(string.Format(
+                            "Could not subscribe to the {0} event of {1}: Advise failed with HRESULT 0x{2:X8}: {3}",
+                            "PrintingProgress", typeof(CrystalPrintControlLib._ICrystalPrintControlEvents).FullName, ex.ErrorCode, ex.Message), ex.ErrorCode);
+                    }
                     sinkHelper.m_PrintingProgressDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -270,14 +338,27 @@
                                 if (sinkHelper.m_PrintingProgressDelegate != null && Equals(sinkHelper.m_PrintingProgressDelegate, value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    if (count <= 1)
+                                    try
                                     {
-                                        // Releasing here means a Finished subscription added
-                                        // afterwards will run Init and get a new connection point.
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    catch (System.Runtime.InteropServices.COMException ex)
+                                    {
+                                        throw new System.Runtime.InteropServices.COMException(string.Format(
+                                            "Could not unsubscribe from the {0} event of {1}: Unadvise failed with HRESULT 0x{2:X8}: {3}",
+                                            "PrintingProgress", typeof(CrystalPrintControlLib._ICrystalPrintControlEvents).FullName, ex.ErrorCode, ex.Message), ex.ErrorCode);
+                                    }
+                                    finally
+                                    {
+                                        if (count <= 1)
+                                        {
+                                            // Releasing here means a Finished subscription added
+                                            // afterwards will run Init and get a new connection
+                                            // point, even when Unadvise failed.
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                            this.m_ConnectionPoint = null;
+                                            this.m_aEventSinkHelpers = null;
+                                        }
                                     }
                                     break;
                                 }
